When a scene entry sets a value on a component, the steps that build a wired child object are written out twice, once for list fields and once for single component fields. Keep those steps in one place so the two cases cannot drift apart, with scenes starting exactly as now.

SetSceneValue has two branches that hang a child on the root. The list branch goes through the comma-separated class names and, for each, creates a placeholder of that name, parents it to root.transform with false as the second argument, and adds the result of StandIn.AddWired to the list. The single-field branch does the same three steps with value as the name and stores the result with field.SetValue. Only the destination differs. If someone changes how a child is set up in one branch and forgets the other, a child in a list and a child in a field are built differently, and nothing in the code would point that out.

I want the shared part to be one small private method that takes the root and a class name and returns the wired component, leaving each branch to say only where the component goes. Folding the two branches together is the other option, but they do not match around the shared steps: the field branch first destroys a blank child that sits directly under the root, while the list branch loops and only appends. One merged branch would need conditions for both and would read worse than what is there now.

The order of calls has to stay the same, because creating a placeholder and parenting it have effects on the scene. With a list field and the value "A,B", the present lines create, parent and wire A, add it, then do the same for B; the new lines do exactly that through the helper, so the list holds A then B. With a component field and the value "A", the blank child is still destroyed first, then A is created, parented and wired, and the field receives that component. The class name is still looked up only after the child is parented, so a name that matches no class in the list branch reaches AddWired as it does today.

The helper returns Component, which suits both the untyped list and the reflective SetValue. Host.Start keeps its signature, so Program.cs and the tests need no change. A useful test starts a scene that fills a list with several classes and one that fills a single component field, then checks the order of the list, that each child's parent is the root, and that the field holds the named class rather than the blank one.

@@ -92,12 +92,7 @@
         }
         if (list != null)
         {
-            foreach (var className in value.Split(','))
-            {
-                var child = StandIn.CreatePlaceholder(className);
-                child.transform.SetParent(root.transform, false);
-                list.Add(StandIn.AddWired(child, FindType(className)));
-            }
+            foreach (var className in value.Split(',')) list.Add(AddChild(root, className));
             return;
         }
         var field = root.GetType().GetField(name);
@@ -105,9 +100,7 @@
         {
             var blank = field.GetValue(root) as Component;
             if (blank != null && blank.transform.parent == root.transform) UnityEngine.Object.Destroy(blank.gameObject);
-            var child = StandIn.CreatePlaceholder(value);
-            child.transform.SetParent(root.transform, false);
-            field.SetValue(root, StandIn.AddWired(child, FindType(value)));
+            field.SetValue(root, AddChild(root, value));
             return;
         }
         foreach (object target in new object[] { root, root.gameObject, root.transform })
@@ -120,6 +113,14 @@
             return;
         }
         throw new ArgumentException(root.GetType().Name + " has no " + name);
+    }
+
+    // A new child object of the root, named after the class, with that component on it, wired.
+    static Component AddChild(Component root, string className)
+    {
+        var child = StandIn.CreatePlaceholder(className);
+        child.transform.SetParent(root.transform, false);
+        return StandIn.AddWired(child, FindType(className));
     }
 
     // Ends the player as quitting does (OnApplicationQuit, which lets the network client go).
